The live preview only asks for video at the size the control has when a camera is opened. If the administrator then enlarges the window, the old small picture is merely stretched and stays blurry; if the window shrinks, the stream stays larger than needed. The preview should receive video matching its current size once resizing settles, without restarting the stream for tiny changes or when the control has no visible area. Reported frame sizes may therefore change during a session. Resizing before a newly opened camera delivers its first frame should also not use the previous camera's shape.

The camera stream's size is decided in exactly one spot. OpenVideo builds a registration with GetCameraRegistration, passing _maxWidth and _maxHeight, and hands it to BatchRegister. Those two fields are refreshed again in OnSizeChanged, but there they only feed the layout of the preview. Nothing in the resize handler tells the live stream that the wanted size is different, so the registration made at open time stands until the video is closed or opened again.

A concrete case shows the cost. The control starts at 320x180, and if a camera is opened at that size the registration asks for 320 by 180. The administrator maximises the window and the control becomes 1280x720. Today OnSizeChanged gives the preview the new limits, yet the stream is still the one asked for at 320x180, so each pixel is spread over roughly sixteen. The reverse is wasteful in a quieter way: opened at 1280x720 and shrunk to 320x180, the preview keeps a stream far bigger than it can show.

The obvious shortcut is to call OpenVideo again from the resize handler. I don't want that. OpenVideo starts with CloseVideo, which puts State back to Transition, detaches both event handlers, and clears the status registration. A resize is not a new camera, and anything watching State would probably see the picture become unavailable for no good reason. All that has to change is the camera registration, so I only replace that.

BatchRegister already supports this. It takes the previous batch result next to the new list, and CloseVideo relies on that when it swaps the camera registration for an empty list. I move the open-time registration into RegisterCameraStream and use it both when opening and after a resize. The arguments to GetCameraRegistration stay the same apart from where the width and height come from, so opening a camera asks for exactly what it asks for today.

Inside RegisterCameraStream the order is deliberate. It builds a fresh list, calls BatchRegister, and only then stores the list and the requested width and height. If the call throws, the fields still describe the earlier registration, and the next size change compares against that and can try again. Adding to the existing registrations list would be wrong on a second call, because the list would then hold the same camera twice at two sizes.

Dragging a window edge raises many size changes in quick succession, and a registration for each would make the stream restart over and over. So the request waits on a Windows Forms timer with a 500 millisecond delay, and ScheduleStreamResize stops and restarts it on every change. Only the last size of a drag is asked for. The forms timer also fits because its tick runs on the UI thread, where the resize handler runs as well, so the fields need no locking.

I also want tiny changes to leave the stream alone. IsStreamSizeOutdated compares the current limits with the size last requested and demands a difference of at least 16 pixels in width or in height. From 320x180 to 330x185 the differences are 10 and 5, so no timer starts. From 320x180 to 1280x720 they are 960 and 540, so after the delay the camera is registered at 1280 by 720. Because the comparison is with the requested size rather than the previous control size, a series of small steps cannot drift far without being noticed.

Returning to the starting size is covered by the same check. ScheduleStreamResize stops the timer first and starts it only if the size is outdated, so enlarging the control and putting it back within half a second leaves nothing pending. The tick repeats the check before registering, which costs nothing and keeps it correct even if the state has moved on.

A control can also end up with no area, for instance when its parent is collapsed. Asking for a stream of zero width or height then would be pointless at best, so IsStreamSizeOutdated returns false when either limit is zero or less and the current stream carries on. If the control comes back at its old size, there is still nothing to request. A camera opened while the control has no area is still registered as it is now, and the first real size afterwards triggers a proper request.

Closing has to cancel any waiting request. CloseVideo stops the timer beside the lines that detach the handlers, and it leaves registrations empty, which IsStreamSizeOutdated treats as no live camera. Resizing a closed control therefore never brings a stream back. Opening another camera goes through CloseVideo too, so a delay started for one camera cannot fire for the next. The timer needs releasing as well, so the control gains a Dispose override that disposes it before calling the base.

The layout has a related flaw during resizing. _args holds the last frame and is not cleared when a different camera is opened, so a resize before the new camera's first frame fits the preview to the old camera's aspect ratio. With a 640x480 frame from the first camera, the second one is laid out in a 4:3 shape until its own frame arrives. ForgetLastFrame clears _args, _width and _height when the camera id differs. A resize to 640x360 at that point then fills the whole 640x360 from the left edge.

Clearing _width and _height matters as much as clearing _args. The frame handler only recalculates the layout when the dimensions differ from those fields, so without the reset a second camera with the same frame size could keep a preview that fills the control with the wrong shape. Frames with zero width never reach that comparison, so zero is a safe value to reset to. Reopening the same camera keeps its known shape. Setting the left edge to 0 in the filling case is needed because the earlier camera may have left the preview indented.

Failures during the delayed request need handling, because an exception escaping a timer tick would surface as an unhandled error in the UI. I report it through the same exception dialog that OpenVideo uses. The timer is already stopped by then, so the dialog cannot repeat on its own. What I still have to check is how the shared stream behaves around the swap: it probably continues without a visible gap, but a brief connecting status would be possible. The preview's own start is left untouched on the assumption that it follows the device rather than one registration.

The program creates this control through its parameterless constructor and hands it out as the platform's base type, and neither of those changes. Tests should pin down that opening at 320x180 makes one request at that size, that several quick changes ending at 1280x720 make one further request, that a change of 15 pixels makes none while 16 does, that zero height makes none, and that closing during the delay leaves only the empty registration. One more should open a second camera, resize before its first frame, and expect the preview to fill the control.

@@ -6,6 +6,9 @@
  * to Available and resize the inner preview to the frame's aspect ratio, centred horizontally.
  * Setting Image or setting Pause to true stops live video, and setting Pause to false reopens the
  * last camera while State is still Transition.
+ * When the control is resized during live video, the preview is laid out at once, and the camera
+ * stream is registered again at the new size as soon as the size has settled. Very small changes
+ * and a control without any area keep the stream that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,34 @@
 		private int _height;
 		/// <summary>
 		/// These bounds are taken from the control size in OpenVideo and OnSizeChanged, and
-		/// _centerPos is half the width; they limit the preview layout.
+		/// _centerPos is half the width; they limit the preview layout and give the size that the
+		/// camera stream is requested at.
 		/// </summary>
 		private int _maxHeight;
 		private int _centerPos;
 		private int _maxWidth;
+
+		/// <summary>
+		/// Milliseconds the control size has to stay unchanged before the stream is requested again.
+		/// </summary>
+		private const int StreamResizeDelay = 500;
+		/// <summary>
+		/// The stream is requested again only if the width or the height differs by at least this
+		/// many pixels from the size it was last requested at.
+		/// </summary>
+		private const int StreamSizeTolerance = 16;
+		/// <summary>
+		/// The size of the latest camera registration. It is only meaningful while registrations
+		/// holds a camera.
+		/// </summary>
+		private int _requestedWidth;
+		private int _requestedHeight;
+		/// <summary>
+		/// Runs from the latest size change, so dragging a window edge gives one request and not
+		/// one for each step.
+		/// </summary>
+		private System.Windows.Forms.Timer _resizeTimer;
+
 		private System.Guid _cameraId = System.Guid.Empty;
 
 		private VideoOS.Common.Integration.Configuration.Device _device;
@@ -64,6 +90,18 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 		}
 
+		/// <summary>
+		/// The timer is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (_resizeTimer != null))
+			{
+				_resizeTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public override bool OpenVideo(System.Guid cameraId)
 		{
 			// Closing first detaches any earlier handlers and registrations, so reopening does not
@@ -77,6 +115,11 @@
 			try
 			{
 				State = AdminImageState.Transition;
+
+				// The shape of the last frame says nothing about another camera. Reopening the same
+				// camera keeps it.
+				if (_cameraId != cameraId)
+					ForgetLastFrame();
 
 				_cameraId = cameraId;
 
@@ -94,9 +137,9 @@
 					_videoControl.SetText(_device.Name);
 					_videoControl.SetLiveStream(_liveStream, _device);
 					
-					// The stream is requested at the current control size, captured above.
-					registrations.Add(LiveStreamRegistration.GetCameraRegistration(_device, true, true, _maxWidth, _maxHeight, true));
-					_liveStreamRegistrations = _liveStream.BatchRegister(registrations.ToArray(), _liveStreamRegistrations);
+					// The stream is requested at the current control size, captured above. Later size
+					// changes request it again through the resize timer.
+					RegisterCameraStream(_maxWidth, _maxHeight);
 					_liveStream.Register(LiveStatusRegistration.GetRegistration(new VideoOS.Common.Integration.Configuration.Device[] { _device }));
 					_videoControl.Start(200);
 
@@ -118,6 +161,9 @@
 			{
 				_liveStream.StatusReceivedUI -= new EventHandler<LiveStreamStatusEventArgs>(LiveStream_StatusReceivedUI);
 				_liveStream.DataReceivedUI -= new EventHandler<LiveStreamEventArgs>(_liveStream_DataReceivedUI);
+
+				// A size change that is still waiting must not bring the stream back.
+				_resizeTimer.Stop();
 
 				// Batch-registering an empty list replaces the previous camera registration, and
 				// the empty device array does the same for status.
@@ -261,7 +307,8 @@
 			{
 				State = AdminImageState.Available;
 
-				// Layout is recalculated only when the frame dimensions change.
+				// Layout is recalculated only when the frame dimensions change, which includes the
+				// first frame after another camera was opened.
 				if ((_width != args.Width) || (_height != args.Height))
 				{
 					_videoControl.SuspendLayout();
@@ -273,6 +320,80 @@
 
 				FireFrameReceivedEvent(args.Width, args.Height, args.DataSize, args.Count);
 			}
+		}
+
+		/// <summary>
+		/// Registers the current device on the live stream at the given size. The previous batch
+		/// result is passed along, so the new registration takes the place of the earlier one.
+		/// </summary>
+		private void RegisterCameraStream(int width, int height)
+		{
+			List<LiveStreamRegistration> cameraRegistrations = new List<LiveStreamRegistration>();
+			cameraRegistrations.Add(LiveStreamRegistration.GetCameraRegistration(_device, true, true, width, height, true));
+			_liveStreamRegistrations = _liveStream.BatchRegister(cameraRegistrations.ToArray(), _liveStreamRegistrations);
+
+			// Stored only after the call succeeded, so that the next size change tries again if it
+			// failed.
+			registrations = cameraRegistrations;
+			_requestedWidth = width;
+			_requestedHeight = height;
+		}
+
+		/// <summary>
+		/// Tells whether a live camera stream was requested at a size that no longer suits the
+		/// control.
+		/// </summary>
+		private bool IsStreamSizeOutdated()
+		{
+			// Without a camera registration there is no live video to adjust.
+			if (registrations.Count == 0)
+				return false;
+
+			// A collapsed parent can leave the control without any area. The running stream is kept
+			// until there is a real size again.
+			if ((_maxWidth <= 0) || (_maxHeight <= 0))
+				return false;
+
+			return (Math.Abs(_maxWidth - _requestedWidth) >= StreamSizeTolerance)
+				|| (Math.Abs(_maxHeight - _requestedHeight) >= StreamSizeTolerance);
+		}
+
+		private void ScheduleStreamResize()
+		{
+			// Stopping first restarts the delay on every change, and drops a waiting request if the
+			// control is back at the size already requested.
+			_resizeTimer.Stop();
+			if (IsStreamSizeOutdated())
+				_resizeTimer.Start();
+		}
+
+		private void ResizeTimer_Tick(object sender, EventArgs e)
+		{
+			// One request for each settled size.
+			_resizeTimer.Stop();
+
+			if (!IsStreamSizeOutdated())
+				return;
+
+			try
+			{
+				RegisterCameraStream(_maxWidth, _maxHeight);
+			}
+			catch (Exception ex)
+			{
+				EnvironmentManager.Instance.ExceptionDialog("AdminImageViewControl:ResizeVideo", ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the remembered frame, so that the next frame is laid out whatever its dimensions
+		/// are.
+		/// </summary>
+		private void ForgetLastFrame()
+		{
+			_args = null;
+			_width = 0;
+			_height = 0;
 		}
 
 		private void RecalculateImageViewerSizeAndPos(VideoInfoArgs args)
@@ -306,11 +427,12 @@
 
 		/// <summary>
 		/// Both controls start at 320x180, and the resize handler keeps the preview's limits in
-		/// step with this control.
+		/// step with this control. The timer delays the matching stream request.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this._videoControl = new VideoOS.Administration.AddIn.PlatformAddIn.UI.VideoPreviewControl();
+			this._resizeTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// _videoControl
@@ -320,6 +442,11 @@
 			this._videoControl.Name = "_videoControl";
 			this._videoControl.Size = new System.Drawing.Size(320, 180);
 			this._videoControl.TabIndex = 0;
+			// 
+			// _resizeTimer
+			// 
+			this._resizeTimer.Interval = StreamResizeDelay;
+			this._resizeTimer.Tick += new System.EventHandler(this.ResizeTimer_Tick);
 			// 
 			// AdminImageViewerControl
 			// 
@@ -333,15 +460,19 @@
 
 		private void OnSizeChanged(object sender, EventArgs e)
 		{
-			// The preview first fills the control, then is fitted again to the last frame's aspect
-			// ratio if a frame has arrived.
-			_videoControl.Size = Size;
 			_maxWidth = this.Width;
 			_maxHeight = this.Height;
 			_centerPos = _maxWidth / 2;
 
+			// The preview is fitted to the last frame's aspect ratio if the camera has delivered
+			// one. Otherwise it fills the control from the left edge, since an earlier camera may
+			// have left it indented.
 			if (_args != null)
 				RecalculateImageViewerSizeAndPos(_args);
+			else
+				_videoControl.SetBounds(0, _videoControl.Top, _maxWidth, _maxHeight);
+
+			ScheduleStreamResize();
 		}
 		#endregion
 	}
